Run switches the thread to the fi-FI culture so the export tests can show that numbers are written with a dot whatever the culture. It never switches back, on success, on a cancelled command or when the command throws. Every later test on that thread then runs with decimal commas, and its results depend on which export test happened to run first. Run should leave the caller's culture exactly as it found it on every path, including the early return for a cancelled command. Tests should pin this down so a leak cannot come back unnoticed.

Run does four things in a row. It opens the test drawing, sets Thread.CurrentThread.CurrentCulture to a new fi-FI CultureInfo, arms Module1Tests.Answer, and calls the command. Then it either returns null when u.xml is missing or loads and returns the document. Nothing saves the culture that was in place before. Nothing puts it back. Once any export test has called Run, the thread stays in fi-FI until something else happens to overwrite it.

That is a real defect in the test helper, not just untidiness. The tests in this assembly do not run in parallel, as the comment on the folder field says, so they follow one another on the same runner threads. Any later test that formats or parses a number through the current culture sees a comma where it expects a point. That holds for the Module1 tests and for ProgressShowsPercentage, whose "25%" text is probably built by ordinary formatting. Whether such a test passes then depends on ordering, which is the worst kind of flakiness to chase.

Two paths make it worse. When the user cancels, or picks the placeholder at index 0, Run leaves through the early return null. When the command throws, which is exactly when a test fails and the runner moves on, the exception unwinds straight out of Run. In both cases the culture stays fi-FI. Any fix has to cover all three exits, not just the normal one.

Here is a concrete case. The caller is in en-US and runs Run(Module1.FentaNex_rekylines_command). Today Run returns the document, and afterwards CurrentCulture.Name is "fi-FI" and 1.5.ToString() gives "1,5". With the fix, the name is "en-US" again and 1.5.ToString() gives "1.5". A cancelled Run(Module1.FentaNex_reky_command, 1, "Cancel") returns null in both versions. Today it leaves "fi-FI" behind, and with the fix it leaves "en-US".

The fix is a try/finally in Run. I capture CurrentCulture into a local before anything changes. The assignment of fi-FI, the arming of Answer, the command, the file check and the load all go inside the try. The finally assigns the saved culture back. Every exit passes through the finally: the normal return of the document, the early null return and an exception from the command or from doc.Load. What Run returns stays the same. A document or null, loaded the same way from the same folder, so the existing facts see no difference.

I keep the whole body inside the try, not just the command call. Loading the XML does not depend on the culture, so narrowing the window buys nothing. One finally that covers everything after the capture is easier to read and harder to break later. OpenDrawing stays before the capture. It does not touch the culture, and Module1Tests calls it directly, so it must keep working on its own exactly as it does now.

I also considered letting xUnit do the restoring. The class could take the culture in a constructor and put it back in Dispose. But Run is static and owns the culture change, so it should also own undoing it. A Dispose on the class would not help any other caller that might reach Run, and it would scatter one concern across two places. A culture-setting attribute on each fact would mean new machinery for one assignment. The local-plus-finally keeps the change and its undo side by side.

The tests need a way to start from a known culture that is not fi-FI. Otherwise a restored culture and a leaked one might look the same, for instance if the runner's default were already fi-FI. I add a small private helper. It sets a named culture, runs a check action and restores the earlier culture in its own finally. A failing assertion inside the check then cannot leave en-US behind either. The helper is the same pattern as the one in Run, so the two read alike.

With that helper I add two facts. The first runs the rekylines command under en-US, asserts a document came back, and then asserts two things: the culture name is "en-US" again, and 1.5.ToString() gives "1.5". The second check pins the visible effect the leak would have on other tests, not just the object's name. The second fact covers the early return for both ways a command ends without output: the Cancel button on the reky command, and choice 0 on the kaal command. After each, the culture must be en-US. I place each fact next to the existing test for the same command path so a reader finds them together.

The lambdas passed to the helper run synchronously on the test's own thread. Run and the assertions therefore see the same Thread.CurrentThread, which is what the check relies on. I choose en-US because it writes decimals with a point, unlike the fi-FI that Run sets. A leaked fi-FI culture therefore changes both the name and the formatted number.

I also have to keep the comments true. The class header describes Run as setting a decimal-comma culture and loading the output. It should now also say that Run puts the caller's culture back however the command ends. Run's summary should say it leaves the thread culture as it found it. The fi-FI comment about the dotted numbers stays as it is, because the command still runs in fi-FI, so the existing assertions still prove what they claim.

One edge case I leave alone is CurrentUICulture. Run never touches it, so there is nothing to restore. Another is the timer armed by Module1Tests.Answer when a command throws before opening its dialog. That belongs to the Answer side, which probably handles its own timer, and it is a separate concern from the culture. No existing assertion is dropped or loosened. The new facts only add checks.

@@ -2,8 +2,9 @@
  * Runs each export command end to end. OpenDrawing writes a config and a small XML drawing into a
  * new temporary folder and opens the drawing. Run sets a decimal-comma culture, arms
  * Module1Tests.Answer to pick the topology and click the button, runs the command, then loads the
- * XML the command wrote into that folder, and Log reads the log file from the same folder. The
- * config gives the two coordinate bases, the output and log names and the substitution table whose
+ * XML the command wrote into that folder, and Log reads the log file from the same folder. Run
+ * puts the caller's culture back however the command ends. The config gives the two coordinate
+ * bases, the output and log names and the substitution table whose
  * layer, objdata and default entries fill the exported fields.
  */
 using System;
@@ -65,25 +66,36 @@
 
     /// <summary>
     /// Runs the command on the test drawing in a decimal-comma culture, answering the topology
-    /// choice; gives the XML written, or null when none was.
+    /// choice; gives the XML written, or null when none was. The thread culture is left as it was
+    /// found, whether the command writes output, is cancelled or throws.
     /// </summary>
     static XmlDocument Run(Action command, int choice = 1, string button = "OK")
     {
         OpenDrawing();
-        // fi-FI writes decimals with a comma, so the dotted numbers asserted below show that the
-        // export does not follow the thread culture.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
-        // Answer is armed before the command because the command blocks inside its modal dialog,
-        // and the timer clicks from that dialog's message loop.
-        Module1Tests.Answer(button, choice);
-        command();
-        string output = Path.Combine(folder, "u.xml");
-        // A cancelled command writes no output file, which reaches the caller as null.
-        if (!File.Exists(output))
-            return null;
-        XmlDocument doc = new XmlDocument();
-        doc.Load(output);
-        return doc;
+        // The caller's culture is put back in the finally below, so that fi-FI does not leak into
+        // the tests that run on this thread afterwards.
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            // fi-FI writes decimals with a comma, so the dotted numbers asserted below show that the
+            // export does not follow the thread culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
+            // Answer is armed before the command because the command blocks inside its modal dialog,
+            // and the timer clicks from that dialog's message loop.
+            Module1Tests.Answer(button, choice);
+            command();
+            string output = Path.Combine(folder, "u.xml");
+            // A cancelled command writes no output file, which reaches the caller as null.
+            if (!File.Exists(output))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(output);
+            return doc;
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
     }
 
     static string Log => File.ReadAllText(Path.Combine(folder, "u.log"));
@@ -91,6 +103,24 @@
     static string[] Texts(XmlDocument doc, string name)
     {
         return doc.GetElementsByTagName(name).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+    }
+
+    /// <summary>
+    /// Runs check with the thread culture set to name and puts the earlier culture back, so that a
+    /// failing check leaves no culture behind either.
+    /// </summary>
+    static void InCulture(string name, Action check)
+    {
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -141,6 +171,19 @@
     }
 
     [Fact]
+    public void RunLeavesTheCallersCultureAfterAnExport()
+    {
+        // en-US writes decimals with a point, unlike the fi-FI that Run sets for the command, so a
+        // culture left behind by Run shows up in both the name and the formatted number.
+        InCulture("en-US", () =>
+        {
+            Assert.NotNull(Run(Module1.FentaNex_rekylines_command));
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("1.5", 1.5.ToString());
+        });
+    }
+
+    [Fact]
     public void KaalWritesZonedAreasWithoutIslands()
     {
         XmlDocument doc = Run(Module1.FentaNex_kaal_command);
@@ -174,6 +217,20 @@
     }
 
     [Fact]
+    public void RunLeavesTheCallersCultureAfterACancel()
+    {
+        // Both ways of ending without output leave Run through its early null return, which must
+        // put the culture back as well.
+        InCulture("en-US", () =>
+        {
+            Assert.Null(Run(Module1.FentaNex_reky_command, 1, "Cancel"));
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Null(Run(Module1.FentaNex_kaal_command, 0, "OK"));
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+        });
+    }
+
+    [Fact]
     public void ProgressShowsPercentage()
     {
         using (ProgressForm.ProgressForm progress = new ProgressForm.ProgressForm())
